RemoveCollection does not agree with the list it belongs to. An image that is removed and then put back stays on record as removed although it is in the list again. The same happens when one of two items with the same Url is removed. On the other side, an item that leaves through RemoveAt, or because another takes its index, is never recorded. Whoever acts on the record may drop an image still in use or miss one that is gone. RemoveCollection should hold only items that have left and are not in the list now, however they left.

The collection does two jobs: it is the list of paths, and it keeps a second list of what was taken out. The second job only has value if the two lists never contradict each other. Today only Clear ties them together. Apart from Clear, which empties both, the record is written inside the two Remove overloads and at no other point where the contents of the list change.

The first contradiction comes from putting an item back. Add hands the item to this.List.Add and returns the index, without a look at removeCollection. Take a list with one item whose Url is "a.png". After Remove, the list is empty and the record holds "a.png". After Add with the same item, the list holds "a.png" and the record still holds it too. Under the new code the record ends up empty, because the insertion takes the matching entry off it.

The second contradiction runs the other way. CollectionBase supplies a public RemoveAt, and the indexer has a setter that writes straight to this.List[index]. Neither reaches the recording code in Remove. With "a.png" and "b.png" in the list, RemoveAt(0) leaves "b.png" alone and RemoveCollection is still null if nothing was removed before. Assigning a "c.png" item to index 0 instead loses "a.png" just as silently. In both cases the new code records "a.png".

The third is about equal items. Equality compares Url, so a list may hold two items that count as the same. Removing one of them today records that Url although the other is still there. Anyone who uses the record to clean up stored images, which is probably what it is for, would then drop an image that the list still shows. The rule I want is that an item is recorded only when no equal item is left.

All three share one cause: the bookkeeping sits in particular methods and not at the points where the list changes. CollectionBase already offers those points. OnInsertComplete runs after every insertion made through the List property, OnRemoveComplete after a removal by value or by index, and OnSetComplete after an assignment by index, with both the old and the new value. Overriding these three covers every route.

The alternative would be to repeat the recording block in each method and hide RemoveAt with a version of its own. The block already exists twice, once in each Remove overload, and a hidden RemoveAt would be bypassed by anyone who holds the collection as an IList. I prefer one private method that records and one that forgets, both called from the hooks. Remove by item then needs to record by itself only when the item was not in the list, since that case changes nothing and fires no hook. That documented behaviour stays.

Remove by Url calls Remove by item and afterwards runs the recording block again. Today the second pass is merely redundant. With the new rule it would be wrong, because it would record a Url even when an equal item is left. So it has to go, and the early return stays where it is.

Taking an entry off the record needs some care, because the record is a PellelorPathCollection itself. Calling its own Remove would make it start a removal record of its own, and repeated removing and adding would nest these deeper and deeper. Going through InnerList avoids that: the entry disappears without any hook running, and an ArrayList ignores a request to remove something it does not hold. Writing to the record can still use Add, because the record normally has no record of its own to forget from.

For an assignment, both halves are needed: the new value is forgotten and the old one is recorded. Swapping two items shows why. With "a.png" and "b.png", assigning the second item to index 0 records "a.png". Assigning the first item to index 1 then forgets "a.png", and "b.png" is not recorded because it now sits at index 0. The record is empty, which is right for a pure reordering. Assigning an item equal to the one already there leaves no entry either.

I keep the moment at which RemoveCollection stops being null. The recording method creates the second collection before it decides whether the item belongs in it, so after any Remove call by item that returns normally the property is still not null, even when an equal item is left and the record is empty. It also becomes non-null after RemoveAt or an assignment by index, so its comment has to speak of the first removal and not of the first Remove call.

Two smaller effects are worth knowing. When the argument to Remove is equal to the stored item but is a different object, the record still receives the argument and not the stored object. And code that walks RemoveCollection and adds each item back to the same list would now change the record while enumerating it, so it has to walk a copy. Whether any such code exists still has to be checked.

The image upload code removes its current path through Remove and adds new items with only Name and Path set. Such items probably have no Url yet and are therefore probably equal to each other, so a newly added one can take an earlier one off the record. I accept that, because an item without a Url has probably not been stored anywhere, and because the record already treats equal items as one when it refuses a second entry. An item with a real Url is not affected by adding one without.

Tests should pin down the sequences rather than single calls: remove then add gives an empty record; RemoveAt and assignment by index each record the item that left; removing one of two equal items records nothing and removing the second records one entry; the swap ends with an empty record. Two more should guard what stays: removing an item that was never in the list still records it, and several rounds of remove and add leave the record itself without a RemoveCollection.

@@ -1,7 +1,9 @@
 /*
- * A typed list of PellelorPath items that also remembers what was removed. Both Remove overloads
- * record the item in a second collection, which is created on the first removal and exposed as
- * RemoveCollection. Clear empties both lists. Matching in Contains and in removal goes through
+ * A typed list of PellelorPath items that also remembers what was removed. An item that leaves the
+ * list, by Remove, by RemoveAt or because another item takes its index, is recorded in a second
+ * collection, which is created on the first removal and exposed as RemoveCollection. An item that
+ * is in the list, or comes back to it, is not kept on that record.
+ * Clear empties both lists. Matching in Contains and in removal goes through
  * PellelorPath equality, which compares Url.
  */
 namespace Pellelor.Class
@@ -12,6 +14,9 @@
     {
         private PellelorPathCollection<T> removeCollection;
 
+        /// <summary>
+        /// An item that was removed before is no longer recorded as removed once it is added again.
+        /// </summary>
         public int Add(T imagePath)
         {
             return this.List.Add(imagePath);
@@ -23,21 +28,19 @@
         }
 
         /// <summary>
-        /// The item is recorded as removed even when it was not in the list.
+        /// The item is recorded as removed even when it was not in the list,
+        /// but not as long as an equal item is left in the list.
         /// </summary>
         public void Remove(T imagePath)
         {
             if (this.List.Contains(imagePath))
             {
+                // OnRemoveComplete does the recording.
                 this.List.Remove(imagePath);
             }
-            if (this.removeCollection == null)
+            else
             {
-                this.removeCollection = new PellelorPathCollection<T>();
-            }
-            if (!this.removeCollection.Contains(imagePath))
-            {
-                this.removeCollection.Add(imagePath);
+                this.RecordRemoved(imagePath);
             }
         }
 
@@ -50,14 +53,6 @@
                 if (imagePath.Url == url)
                 {
                     this.Remove(imagePath);
-                    if (this.removeCollection == null)
-                    {
-                        this.removeCollection = new PellelorPathCollection<T>();
-                    }
-                    if (!this.removeCollection.Contains(imagePath))
-                    {
-                        this.removeCollection.Add(imagePath);
-                    }
                     return;
                 }
             }
@@ -66,7 +61,7 @@
         {
             get
             {
-                // Null until the first Remove call.
+                // Null until the first removal. Never holds an item that is in the list now.
                 return this.removeCollection;
             }
         }
@@ -77,6 +72,7 @@
 
             get { return this.List[index] as T; }
 
+            // The item that was at the index counts as removed, see OnSetComplete.
             set { this.List[index] = value; }
 
         }
@@ -110,6 +106,46 @@
             this.removeCollection?.Clear();
         }
 
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            this.ForgetRemoved((T)value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.RecordRemoved((T)value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            this.ForgetRemoved((T)newValue);
+            this.RecordRemoved((T)oldValue);
+        }
+
+        /// <summary>
+        /// Records the item as removed, unless an equal one is still in the list.
+        /// </summary>
+        private void RecordRemoved(T imagePath)
+        {
+            if (this.removeCollection == null)
+            {
+                this.removeCollection = new PellelorPathCollection<T>();
+            }
+            if (!this.Contains(imagePath) && !this.removeCollection.Contains(imagePath))
+            {
+                this.removeCollection.Add(imagePath);
+            }
+        }
+
+        private void ForgetRemoved(T imagePath)
+        {
+            // InnerList raises no events, so the record does not start a removal record of its own.
+            this.removeCollection?.InnerList.Remove(imagePath);
+        }
+
         public new T First()
         {
             // An empty collection gives null.
